In Closeup1_4, the handling of component actions repeats the same component name and door-open tests in several separate conditions, so it is hard to see which steps run for a release, a drag start or an ongoing drag. It should read as one clear decision per component and per action, so later changes to the handle are safer. Behaviour in the game must stay exactly the same.

ComponentAction is a row of four independent if statements. The first looks for "handleTapArea"; the other three each compare the name with "rotateHandle" again, each test !opened again, and differ only in how they look at action. The last one tests action != "release", so it overlaps with the "startDrag" one: a drag start runs both bodies. That overlap is intended, since the drag start also has to set a target, but nothing in the shape of the code says so, and a reader has to compare three long conditions to find it.

I want the structure to state those facts once. A switch on the component name gives each component its own case, and the "rotateHandle" case holds the only !opened test. What happens to the handle then moves to a small private method, RotateHandleAction, which splits on release versus everything else and nests the drag start inside the second branch. The rotator goes in as a parameter, so the method talks about a rotator and not about component.gameObject each time. The line that reads currentAngle has to follow, because component is no longer in scope there.

I considered a switch on action as well, with cases for "release", "startDrag" and a default. It fits badly: the drag start must go on into the general drag work, and C# does not allow a case with a body to fall through silently, so I would need a goto case or a duplicated call. An if/else with a nested if expresses the overlap directly. Turning the four conditions into an else-if chain would be worse, since it would skip the target update on a drag start.

Two inputs show that results hold. With the door shut, "rotateHandle", action "startDrag" and value 600, the present code sets doUpdate to true, plays "ButtonBright", sets rotating, then passes the third condition and sets targetProgress to 30. The new code takes the else branch, does the same three steps in the same order, and reaches the same 30. With "release" and value 600, both versions set doUpdate to false, play "MechSound5" and clear rotating, and neither touches targetProgress. An action left at its default empty string goes only to the drag part in both, and a value of 2000 still gives 100, clamped to 90.

Once opened is true, all handle actions are still ignored, and an unknown component name still matches nothing. The tap area case keeps its four statements in order, including usedRotator, which the tutorial reads, so that field stays public and is set at the same moment. The signature of ComponentAction does not change. A test worth having would send "startDrag" with a non-zero value and check that the target moves as well as doUpdate, then send "release" and check that the target is left alone by that call.

@@ -55,28 +55,38 @@
 	}
 	
 	public override void ComponentAction (BaseComponent component, float value, string action = "") {
-		if(component.gameObject.name == "handleTapArea"){
-			handle.SetActive(true);
-			handleTapArea.SetActive(false);
-			level.CloseupAction("rotateHandlePut");
-			usedRotator = true;
+		switch(component.gameObject.name){
+			case "handleTapArea":
+				handle.SetActive(true);
+				handleTapArea.SetActive(false);
+				level.CloseupAction("rotateHandlePut");
+				usedRotator = true;
+				break;
+			case "rotateHandle":
+				if(!opened){
+					RotateHandleAction(component.gameObject.GetComponent<Rotator>(), value, action);
+				}
+				break;
 		}
-		if(component.gameObject.name == "rotateHandle" && action == "release" && !opened){
-			component.gameObject.GetComponent<Rotator>().doUpdate = false;
+	}
+	
+	void RotateHandleAction (Rotator rotator, float value, string action) {
+		if(action == "release"){
+			rotator.doUpdate = false;
 			Sounds.instance.Play("MechSound5", 0.25f);
 			rotating = false;
-		}
-		if(component.gameObject.name == "rotateHandle" && action == "startDrag" && !opened){
-			component.gameObject.GetComponent<Rotator>().doUpdate = true;
-			Sounds.instance.Play("ButtonBright", 0.5f);
-			rotating = true;
-		}
-		if(component.gameObject.name == "rotateHandle" && action != "release" && !opened){
+		}else{
+			// A drag start also sets the target below, like any other drag action.
+			if(action == "startDrag"){
+				rotator.doUpdate = true;
+				Sounds.instance.Play("ButtonBright", 0.5f);
+				rotating = true;
+			}
 			// A rotator value of 600 gives a target of 30, and the clamp keeps the target within
 			// 0..90.
 			targetProgress = value/20;
 			targetProgress = Mathf.Clamp(targetProgress, 0, 90);
-			float rot = component.gameObject.GetComponent<Rotator>().currentAngle;
+			float rot = rotator.currentAngle;
 			// The gear turns about twice as fast as the handle and in the opposite direction.
 			gear.transform.rotation = Quaternion.Euler (0, 0, -rot*2.014f);
 			// The door can also open mid-drag, once the eased progress itself passes 30.
